The team messages screen only ever shows the newest 30 messages of Inbox, Sent or Trash. The request always asks for page 1 with a size of 30, so anything older cannot be reached, and refreshing returns the same slice. For an active team, the history is effectively cut off.

The view model should let the page request older messages for the selected folder and add them below those already listed, in order and without duplicates, stopping once the folder is exhausted. A reload should still start again from the newest messages.

The limit sits in SetFolderMessagesAsync. It calls GetTeamMessagesAsync with the literals 1 and 30, sorted "desc" on "messages.created_at", and puts the result in the folder's FolderMessages. No other page number is used there, so message 31 of a folder is out of reach however often the folder is reloaded. The service call already takes a page and a size, so the missing piece is on the view model side: knowing whether there is more, and asking for it.

The simplest fix would be to raise 30 to a larger number. That only moves the cut-off and makes every first load heavier, including the forced ones. I prefer to keep the first request exactly as it is and add a command that fetches the next older page on demand. The page can bind that command to whatever scroll trigger it uses. That binding belongs in the page and still has to be made there; until it is, nobody sees a difference.

Both paths must ask with the same sort, folder name and size, otherwise the pages don't line up. I therefore move the service call into one small helper that takes the folder name and the page number, and give the size a constant. The first load passes page 1 and gets the same request as today.

Each folder needs to remember whether older messages may exist. The folder item type lives elsewhere, so I keep a small bool array here, indexed by tab like the folder collection. The flag goes false as soon as the collection is reset, and after the fetch it becomes true only if the page came back full. A null result compares as false, so it counts as the end, which fits the way the existing code treats null like an empty list. While the first load is running, or after it has failed, the new command does nothing.

The next question is which page to ask for. A stored "last page" counter looks obvious, but it goes wrong as soon as a message leaves the list. Trashing a message probably removes it from the current folder both locally and on the server, so everything older moves up one place, and a blind request for page 2 would skip one message. Deriving the page from the number of messages held, Count / PageSize + 1, avoids this because it always points at the page containing the next unseen position, at the price of sometimes fetching a page that overlaps.

Take an inbox of 45 messages. Today the list holds 30 and stays there. With the new command, 30 held gives 30 / 30 + 1 = 2, page 2 returns 15, all 15 are appended, and the list holds 45. Since 15 is below 30, the flag turns false and further calls return at once.

Now suppose one of the first 30 is moved away, leaving 29 held and 44 on the server. The formula gives 29 / 30 + 1 = 1, so page 1 is fetched again. It contains the 29 held messages and one older one, and only that one is appended. The next call has 30 held, asks for page 2 and appends the remaining 14. Nothing is skipped and nothing appears twice.

New arrivals push the other way. With 30 held out of 70 and 3 new messages arriving, page 2 begins with 3 messages already in the list. I look for the last known message in the returned page and append only what follows it, which leaves 57 held. The next call computes page 2 again, and this time its last message is already known, so nothing new follows. For that reason the method moves on to the next page while a full page yields nothing: page 3 returns 13 messages and the list reaches 70. Cutting at the last known message, instead of filtering by id alone, also keeps a fresh arrival in an overlapping page 1 from landing at the bottom of a newest-first list. It shows up on the next reload.

A reload can run while an older page is in flight. ReloadTeamMessagesFolder is sent for Sent, Inbox and CurrentFolder from the compose and view screens, and any reload that reaches SetFolderMessagesAsync replaces the collection. After the await I compare the folder's collection with the one I started from and drop the response if they differ, before touching the flag or the list. Switching tabs is harmless because the tab index is captured at the start, so the messages still go to the folder they belong to. The empty-folder text is shared, so I clear it only if that tab is still selected. Overlapping calls of the command itself are held off by the generated async command, which by default reports that it cannot execute while it is running.

If fetching an older page fails, the error goes through HandleError with a UserFriendlyException, as the first load does, with a text about older messages. The messages already listed stay, and the flag stays true, so a later trigger tries again.

A forced reload still returns a folder to its first page and drops older messages that were appended. Keeping the depth would mean refetching several pages on every refresh, and starting from the newest messages is what a refresh is for. I state this in the comments for the forceUpdate parameter and the load method, since it now matters to whoever calls them.

Tests should use a fake service that slices a known list. They should pin the 45 and 70 message cases above, the case of 29 held, a folder of exactly 30 where page 2 comes back empty and ends the paging, a failing page that leaves the list intact and can be retried, and a reload during a pending page whose late response must not reach the new collection.

@@ -2,7 +2,8 @@
  * Drives a team messages screen with three folder tabs whose indexes are cast directly to
  * FolderTypes. Selecting a tab flags it and loads its messages from TeamService once, storing them
  * on the tab item; later selections only recompute the empty-folder text unless a refresh forces a
- * reload. Row commands open, reply to, or trash a message. A ReloadTeamMessagesFolder message
+ * reload. A further command appends the next older messages of the selected folder, one page at a
+ * time. Row commands open, reply to, or trash a message. A ReloadTeamMessagesFolder message
  * forces a reload of a named folder or of the current one, and the messenger registration made in
  * the constructor is removed on dispose.
  */
@@ -56,6 +57,16 @@
 		private ObservableCollection<TeamMessageFolderViewItem> teamMessageFolderViewItem;
 
 		/// <summary>
+		/// Number of messages requested from the service at a time.
+		/// </summary>
+		private const int PageSize = 30;
+
+		/// <summary>
+		/// Tells per folder tab whether the service may hold older messages than those listed.
+		/// </summary>
+		private readonly bool[] hasMoreMessages = new bool[3];
+
+		/// <summary>
 		/// -1 means no tab is selected, and no folder item is indexed while it holds.
 		/// </summary>
 		const int UnselectedIndex = -1;
@@ -131,6 +142,7 @@
 		/// Called when user has changed selected team message folder
 		/// </summary>
 		/// <param name="selectedTab">selected tab 0 = inbox, 1 = sent, 2 = trash for now</param>
+		/// <param name="forceUpdate">true reloads the folder from its first page, dropping older messages appended since</param>
 		protected virtual async Task SetSelectedFolder(int selectedTab = 0, bool forceUpdate = false)
 		{
 			// Any index outside the three folders, including -1, does nothing.
@@ -161,19 +173,22 @@
 		}
 
 		/// <summary>
-		/// Sets the messages for a particular folder.
+		/// Sets the messages for a particular folder to its first page. Older messages are
+		/// appended by LoadMoreMessagesAsync.
 		/// </summary>
 		/// <param name="selectedTab">index of the selected folder</param>
 		protected virtual async Task<bool> SetFolderMessagesAsync(int selectedTab, string folderName)
 		{
 			try
 			{
-				// Resetting first empties the visible list while the fetch is running.
+				// Resetting first empties the visible list while the fetch is running. Nothing
+				// older can be requested until the first page is there.
 				TeamMessageFolderViewItem[selectedTab].FolderMessages = new ObservableCollection<TeamMessageItem>();
-
-				// Requests page 1 with 30 messages, newest first by creation time, for the folder
-				// name.
-				List<TeamMessage>? teamMessages = await TeamService.GetTeamMessagesAsync(Team, 1, 30, "desc", folderName, "messages.created_at");
+				hasMoreMessages[selectedTab] = false;
+
+				List<TeamMessage>? teamMessages = await GetFolderPageAsync(folderName, 1);
+				// Only a full page can be followed by another one.
+				hasMoreMessages[selectedTab] = teamMessages?.Count >= PageSize;
 				if (teamMessages != null && teamMessages.Count > 0)
 				{
 					TeamMessageFolderViewItem[selectedTab].FolderMessages = new ObservableCollection<TeamMessageItem>(teamMessages.Select(x => new TeamMessageItem() { Value = x })) ?? new ObservableCollection<TeamMessageItem>();
@@ -213,6 +228,66 @@
 			// has finished.
 			if (selectedIndex != UnselectedIndex)
 				TeamMessageFolderViewItem[selectedIndex].IsRefreshing = false;
+		}
+
+		/// <summary>
+		/// Requests one page of a folder, newest first by creation time.
+		/// </summary>
+		private async Task<List<TeamMessage>?> GetFolderPageAsync(string folderName, int page)
+		{
+			return await TeamService.GetTeamMessagesAsync(Team, page, PageSize, "desc", folderName, "messages.created_at");
+		}
+
+		/// <summary>
+		/// Appends the next older messages to the selected folder, if there are any.
+		/// </summary>
+		[RelayCommand]
+		protected virtual async Task LoadMoreMessagesAsync()
+		{
+			var tab = selectedIndex;
+			if (tab == UnselectedIndex || !hasMoreMessages[tab])
+				return;
+
+			try
+			{
+				var folder = TeamMessageFolderViewItem[tab];
+				var messages = folder.FolderMessages;
+				var knownIds = messages.Select(x => x.Value?.Id).ToHashSet();
+
+				// Derived from the number of messages held, so that a message which has left the
+				// folder does not cause an older one to be skipped.
+				var page = messages.Count / PageSize + 1;
+				var appended = false;
+
+				// A full page without anything older than the list is passed over.
+				while (!appended && hasMoreMessages[tab])
+				{
+					var teamMessages = await GetFolderPageAsync(((FolderTypes)tab).ToString(), page++);
+
+					// The folder was reloaded in the meantime, so this page is out of date.
+					if (!ReferenceEquals(folder.FolderMessages, messages))
+						return;
+
+					hasMoreMessages[tab] = teamMessages?.Count >= PageSize;
+					if (teamMessages == null)
+						return;
+
+					// Pages may overlap the list; only what follows the last known message is older.
+					var lastKnown = teamMessages.FindLastIndex(x => knownIds.Contains(x.Id));
+					foreach (var teamMessage in teamMessages.Skip(lastKnown + 1))
+					{
+						messages.Add(new TeamMessageItem() { Value = teamMessage });
+						appended = true;
+					}
+				}
+
+				if (appended && tab == selectedIndex)
+					NoMessagesCopy = string.Empty;
+			}
+			catch (Exception ex)
+			{
+				HandleError(new UserFriendlyException("Unable to Load Team Messages", "An error occurred while loading older team messages.", ex));
+			}
 		}
 
 		[RelayCommand]
